Several projectile and platform tests pass even when the behaviour their comments promise is broken.

- The plant test says the seed reaching the player costs one health. But the plant keeps firing, and the check accepts a health drop from any shot.
- The bounce test reads the wheat's direction only on the frame it first changes. A second turn from the neighbouring tile on a later frame goes unnoticed.
- The moving platform is never checked for running past its end nodes.
- The reset is only tried while the platform is already heading out, which is exactly where a reset should leave it.

These tests should catch those regressions.

This file drives a running level and waits on events with Engine.StepUntil under frame limits. Several of its assertions are weaker than the comments beside them. None of the tests is wrong about what it checks. Each one simply stops short of the claim it makes. I want to tighten four spots so that the stated behaviour is what fails when it breaks. I am not loosening or dropping any existing check.

Start with the plant test. After following the first Seed(Clone) for 30 frames, it waits up to 120 frames for Run.Player.getHealth() to fall below 3, then asserts 2. The comment says "the seed reaching the player" costs one health. The test already had to wait up to 300 frames for the first seed, so the plant probably fires on an interval and more seeds are in flight by then. If the first seed were lost or pushed off course, a later seed could still land the hit and the test would pass.

The fix I want ties the hit to the seed the test has been tracking. Inside the StepUntil predicate I record the seed's x on every step while it still exists, then return the health condition as before. Bullet is a Unity object, so its overloaded null check turns false once the seed is destroyed, and the last recorded x stays put. After the drop I assert that this last x is within 16 of Run.PlayerPos.x.

Here is why that works. If the tracked seed caused the hit, its last seen x is at the player. If it vanished elsewhere, or is still travelling when another seed hits, its last x is far from the player and the assertion fails.

I prefer this over asserting that the seed is destroyed on hit. Recording its last position assumes nothing about whether Bullet destroys itself, or when in the frame that happens. The 16 allows for the 8-wide shot plus a player of roughly sprite size. I attach a message giving both x values so a failure explains itself.

The neutral water test spawns a shot 40 to the right of the player, sends it left at 120, and after 60 frames asserts it is more than 20 left of the player. At 120 a second it covers 120 units in 60 frames, so it sits about 80 left of the player. That assertion proves the shot went left. It does not prove the shot crossed the player's own height, which is the point of "sent left through it".

I keep the spawn point in a local. After the 60 frames I assert that the shot still exists and that its y is within 0.5 of the spawn y. A neutral shot heading 180 should have no vertical drift, just as the plant test already expects for its seed. The existence check also turns a shot consumed by the player into a clear assertion message, instead of an error from touching a destroyed transform.

The bounce test is where the comment and the checks diverge most. The comment warns that touching two tiles at once turns the shot twice. The test waits for direction to leave 300, asserts 60, then runs 20 frames and only checks that y rose by more than 5.

A second turn on the very next frame, from the neighbouring tile, would flip it back to 300. The single direction read has already happened by then. A shot that turns back and forth could still show a net rise over 20 frames. So I replace the one Run.Frames(20) with twenty single frames and assert the direction is still 60 after each. I also require x to have grown.

Worked numbers: at speed 60 and heading 60 degrees, 20 frames move it 60 × cos 60 × 20/60 = 10 to the right and 60 × sin 60 × 20/60 ≈ 17.3 up. The existing 5-unit bound on y holds with room to spare, and a 5-unit bound on x does too.

For the platform, the test waits until x reaches 400 and then until it falls back to 300. Neither end is checked for overshoot, so a platform that sailed to 410 before turning would still pass. The existing timings suggest about half a unit per frame: 60 frames cover 30, from 300 to 330. So I assert 400 and then 300, each within 0.5, on the frame StepUntil returns. A platform that clamps to its node lands exactly. One that steps past by less than a frame's travel is tolerated.

The reset check is the subtler gap. The test resets after the platform has returned and run 60 frames outward to 330, so it is on the outward leg heading for 400. It then sees 330 again 60 frames after the reset. That is exactly the state a correct reset produces, so a ResetPlatform that only moves the transform and leaves the heading alone passes just as well.

The comment claims this shows "the reset restarts its run", which overstates it. I reword that comment to say only what those lines show. Then I add a second reset from the other half of the cycle, keeping the first as it is.

The second reset works like this. Step until x reaches 400 again: from 330 that is 70 units, about 140 frames, well inside the existing 230 limit. Run 60 frames so it is heading back at 370, and assert 370 within 1. Call ResetPlatform, assert the position is (300, 100, 0), run 60 frames, and assert 330 within 1 with y still 100.

Under a reset that kept the platform heading back, it would probably hold at 300 or move the wrong way rather than be 30 along the outward leg. That depends on how MovingPlatform picks its next node, which I still have to confirm. Either way, the test now exercises reset from both directions.

The 370 figure relies on the platform not pausing at 400. The existing test already shows no pause at 300, since it reaches 330 exactly 60 frames after returning, so I expect the same at the far end.

Nothing here changes helpers or names that other code might use. Start, Shot and NoExceptions stay the same, and each test still ends with NoExceptions. Assert.Equal with a float tolerance and Assert.True with a message are both xunit calls already in use or standard. Mathf comes from UnityEngine, which the file already imports.

@@ -53,9 +53,18 @@
 		Assert.Equal(-30f, seed.transform.position.x - from.x, 0.5f);
 		Assert.Equal(0f, seed.transform.position.y - from.y, 0.5f);
 
-		// The seed reaching the player costs exactly one of its 3 health.
-		Assert.True(Engine.StepUntil(() => Run.Player.getHealth() < 3, 120));
+		// The seed reaching the player costs exactly one of its 3 health. The plant keeps firing,
+		// so the hit is tied to this seed: the last place it was seen before the health dropped
+		// is at the player, not somewhere on its way or where it was lost.
+		float seedX = seed.transform.position.x;
+		Assert.True(Engine.StepUntil(() =>
+		{
+			if (seed != null)
+				seedX = seed.transform.position.x;
+			return Run.Player.getHealth() < 3;
+		}, 120));
 		Assert.Equal(2, Run.Player.getHealth());
+		Assert.True(Mathf.Abs(seedX - Run.PlayerPos.x) < 16, $"seed last seen at x {seedX}, player at x {Run.PlayerPos.x}");
 		NoExceptions();
 	}
 
@@ -72,11 +81,16 @@
 		});
 
 		// Placed 40 to the right of the player and sent left through it.
-		Bullet water = Object.Instantiate(shot, Run.PlayerPos + new Vector3(40, 0, 0), Quaternion.identity).GetComponent<Bullet>();
+		Vector3 start = Run.PlayerPos + new Vector3(40, 0, 0);
+		Bullet water = Object.Instantiate(shot, start, Quaternion.identity).GetComponent<Bullet>();
 		water.type = Bullet.bullet_type.NEUTRAL;
 		water.direction = 180;
 		water.speed = 120;
 		Run.Frames(60);
+		// It is still flying and still at the height it started at, the player's own, so it went
+		// through the player rather than over it or into it.
+		Assert.True(water != null, "the neutral shot was consumed on its way through the player");
+		Assert.Equal(start.y, water.transform.position.y, 0.5f);
 		Assert.True(water.transform.position.x < Run.PlayerPos.x - 20);
 		Run.Frames(10);
 		Assert.Equal(3, Run.Player.getHealth());
@@ -89,9 +103,18 @@
 		bounce.speed = 60;
 		Assert.True(Engine.StepUntil(() => bounce.direction != 300, 120));
 		Assert.Equal(60f, bounce.direction, 0.1f);
+		float x = bounce.transform.position.x;
 		float y = bounce.transform.position.y;
-		Run.Frames(20);
+		// A neighbouring tile touched on a later frame would turn it back to 300, so the direction
+		// must hold at 60 on every frame of the climb, not only the one where it first changed.
+		for (int i = 0; i < 20; i++)
+		{
+			Run.Frames(1);
+			Assert.Equal(60f, bounce.direction, 0.1f);
+		}
+		// Worked: 20 frames at 60 units a second along 60 degrees is about 10 right and 17 up.
 		Assert.True(bounce.transform.position.y > y + 5);
+		Assert.True(bounce.transform.position.x > x + 5);
 		NoExceptions();
 	}
 
@@ -111,17 +134,32 @@
 		});
 
 		Assert.True(Engine.StepUntil(() => platform.transform.position.x >= 400, 230));
+		// It turns at its node rather than running past it, at either end.
+		Assert.Equal(400f, platform.transform.position.x, 0.5f);
 		Assert.Equal(100f, platform.transform.position.y);
 		Assert.True(Engine.StepUntil(() => platform.transform.position.x <= 300, 230));
+		Assert.Equal(300f, platform.transform.position.x, 0.5f);
 		Run.Frames(60);
 		Assert.Equal(330f, platform.transform.position.x, 1);
 		// After returning and running 60 more frames, the platform is at 330. ResetPlatform snaps
-		// it back to its start, and the same 60 frames bring it to 330 again, so the reset
-		// restarts its run.
+		// it back to its start, and the same 60 frames bring it to 330 again.
 		platform.ResetPlatform();
 		Assert.Equal(new Vector3(300, 100, 0), platform.transform.position);
 		Run.Frames(60);
 		Assert.Equal(330f, platform.transform.position.x, 1);
+
+		// That reset came while it was already heading out, which is where a reset should leave
+		// it, so it cannot tell a reset that restarts the run from one that only moves it. Reset
+		// it again while it is heading back from 400: 60 frames later it must again be 30 along
+		// the outward leg.
+		Assert.True(Engine.StepUntil(() => platform.transform.position.x >= 400, 230));
+		Run.Frames(60);
+		Assert.Equal(370f, platform.transform.position.x, 1);
+		platform.ResetPlatform();
+		Assert.Equal(new Vector3(300, 100, 0), platform.transform.position);
+		Run.Frames(60);
+		Assert.Equal(330f, platform.transform.position.x, 1);
+		Assert.Equal(100f, platform.transform.position.y);
 		NoExceptions();
 	}
 }
